Filling the visible days from a date range announces a change to the collection once per day, so showing a work week raises five notifications, four of them for a half-filled collection. Internal code that clears the collection and then refills it adds one more.

Adding a range should announce the change once, after the last day is in. Internal code should also be able to treat several additions, removals and clears as one change with a single notification, including when such groups nest. Single operations outside a group should notify as they do today.

The range form of Add walks from startDate up to, but not including, endDate and calls the single-date Add on each pass. That call presumably ends in the overload taking a VisibleDay, which does InternalAdd and then NotifyPropChange with PropertyIds.VisibleDays. So the notification belongs to the individual day, and the range has no say in it. Clear and Remove each finish with a notification of their own in the same way.

Take a range from Monday 4 March 2024 to Thursday 7 March 2024 on an empty collection. The present loop adds the 4th, 5th and 6th and raises three notifications, at counts of one, two and three. Only the last describes the state the caller wanted. If Clear runs first, the total is four. Whatever listens, most probably the day view, is likely to redo some layout work each time, and the first few rounds are based on a list that is about to change again.

The smallest remedy would be a private add without a notification, used only by the range loop. That fixes the range but not the clear-and-refill sequence, where Clear still speaks for itself. I prefer a nesting counter with a pending flag: BeginGroupedChange raises the depth, EndGroupedChange lowers it, and the outermost end raises one notification if something has changed. The range form of Add simply becomes the first user of it, and an outer group can wrap Clear plus a range without either knowing about the other.

The three places that notify today each ask DeferNotification first. At depth zero it returns false and the existing call runs as written, including the form in Remove that passes null as a second argument. I keep those calls where they are instead of folding them into one helper, because I would rather not assume that the one-argument and two-argument forms mean the same to every listener. Inside a group the method sets the flag and returns true, and the notification waits. With the March range the new code raises one notification at a count of three. Clear followed by that range gives two when ungrouped, and one when both sit inside a group.

Failure needs care. If adding the third date throws, the first two days are already in the collection, and today they have already been announced. The loop therefore goes inside a try with EndGroupedChange in the finally block: listeners hear once about the two days that stayed, and the exception still reaches the caller. Without the finally, the depth would stay above zero and every later change would be silent, which is much worse than a few extra notifications. Any other code that opens a group has to follow the same pattern.

The flag also covers the quiet cases. A range whose end is not after its start adds nothing, never sets the flag, and so raises nothing, exactly as now. An end call without a begin leaves the depth at zero, so it cannot push the counter negative and leave the collection permanently deferring. The flag is reset before the notification goes out, so a listener that changes the collection in response starts from a clean state.

Only the collection's own announcement is held back. The handler attached to each day's SubObjectPropChanged is subscribed and detached at the same moments as before, so a property change on a day is not grouped. One thing remains to be checked: Remove disposes the day straight away, and inside a group the announcement comes later, so a listener that keeps its own reference to that day could hold a disposed one until the group ends. Enumeration is not involved; VisibleDayEnumerator just takes the collection in its constructor.

A test should count VisibleDays notifications: one for the three-day range with all three days present, none for an empty range, and one for Clear plus a range inside nested groups, raised only at the outermost end. It should also make an add fail partway through a range, expect one notification and the exception, and then confirm that a single Add afterwards notifies immediately.

@@ -17,6 +17,10 @@
 		UltraDayView dayView = null;
 		private int initialCapacity = 5;
 
+		// Nesting depth of grouped changes, and whether anything changed inside them.
+		private int groupDepth = 0;
+		private bool groupHasChanges = false;
+
 		internal VisibleDaysCollection( UltraDayView dayView )
 		{
 			this.dayView = dayView;
@@ -71,17 +75,61 @@
 
 		/// <summary>
 		/// The end date is exclusive, e.g. Mon to Thu adds Mon, Tue and Wed; an end not after the
-		/// start adds nothing.
+		/// start adds nothing. The whole range raises a single change notification.
 		/// </summary>
 		internal void Add( DateTime startDate, DateTime endDate )
 		{
 			DateTime date = startDate;
 
-			while( date < endDate )
-			{
-				this.Add( date );
-				date = date.AddDays( 1.0 );
-			}
+			this.BeginGroupedChange();
+
+			try
+			{
+				while( date < endDate )
+				{
+					this.Add( date );
+					date = date.AddDays( 1.0 );
+				}
+			}
+			finally
+			{
+				// Days added before a failure stay, so they are announced as well.
+				this.EndGroupedChange();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the collection's change notifications until the matching call to
+		/// EndGroupedChange. Calls can be nested.
+		/// </summary>
+		internal void BeginGroupedChange()
+		{
+			this.groupDepth++;
+		}
+
+		/// <summary>
+		/// Ends a grouped change; the outermost call raises one notification if anything changed.
+		/// </summary>
+		internal void EndGroupedChange()
+		{
+			if ( this.groupDepth > 0 )
+				this.groupDepth--;
+
+			if ( this.groupDepth > 0 || !this.groupHasChanges )
+				return;
+
+			this.groupHasChanges = false;
+			this.NotifyPropChange( PropertyIds.VisibleDays );
+		}
+
+		// Returns true, and remembers the change, while a grouped change is open.
+		private bool DeferNotification()
+		{
+			if ( this.groupDepth == 0 )
+				return false;
+
+			this.groupHasChanges = true;
+			return true;
 		}
 
 		internal VisibleDay Add( DateTime date )
@@ -110,7 +158,8 @@
 			visibleDay.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			this.InternalAdd( visibleDay );
 
-			this.NotifyPropChange( PropertyIds.VisibleDays );
+			if ( !this.DeferNotification() )
+				this.NotifyPropChange( PropertyIds.VisibleDays );
 		}
 				
 		internal void Clear()
@@ -124,7 +173,8 @@
 
 			this.InternalClear();
 
-			this.NotifyPropChange( PropertyIds.VisibleDays );
+			if ( !this.DeferNotification() )
+				this.NotifyPropChange( PropertyIds.VisibleDays );
 		}
 
 		internal void RemoveAt( int index )
@@ -143,7 +193,8 @@
 			// Removed days are disposed and must not be reused.
 			value.Dispose();
 
-			this.NotifyPropChange( PropertyIds.VisibleDays, null );
+			if ( !this.DeferNotification() )
+				this.NotifyPropChange( PropertyIds.VisibleDays, null );
 		}
 
 		internal int GetIndexOf( VisibleDay visibleDay )
